When a stomp goes off, the power effects on both feet vanish in a single frame, which looks abrupt. Let designers choose how long they fade out at the landing spot. Items that leave the setting alone must look exactly as they do now.

At the end of a stomp the coroutine calls Destroy on LTitanPower_obj and RTitanPower_obj with no delay, so both effects go at the end of that frame, along with any particles still in flight. The only tunables near them are duration and damage; nothing lets an item soften that moment. The need is a time value beside those two fields, read at the point where the effects are destroyed.

Passing a delay to Destroy is not enough. The effects would stay attached to the hero, follow the feet as the hero moves on, and keep emitting at full strength, so the stomp would look as if it were still charged. When a linger time is set, I therefore detach each effect, which leaves it at its world position, and stop its particle systems so that the live particles run out. I prefer the delayed Destroy to another wait in the coroutine, because the engine then owns the cleanup and the camera and joystick shake still follow at once.

With the default of 0, the detach branch is skipped and Destroy gets a delay of 0, which is the same as today's call. With 0.5, both effects currently disappear immediately regardless; under the new lines they stay where the stomp happened, stop emitting, and are removed half a second later. A time shorter than the particle lifetime still cuts the tail off, so the value has to be tuned to the prefab.

Destroy accepts a null reference quietly, but reading its transform does not, so a missing effect has to be skipped or the shake after it would be lost. HeroBase keeps a public titanStomp field of this type, and nothing it relies on changes. A test should pin three things: immediate removal at 0, detached effects that are gone after the set time, and a stomp with no power effects that still reaches the shake.

@@ -19,6 +19,8 @@
 		
 		public float duration = 8;//持续时间
 		public int damage = 10;
+		// Seconds the power effects fade out on the spot after a stomp; 0 removes them at once.
+		public float titanPower_linger = 0;
 		private GameObject LTitanPower_obj;
 		private GameObject RTitanPower_obj;
 		private float timer; 
@@ -128,8 +130,20 @@
 			if(owner_rFoot_effect != null)
 				owner_rFoot_effect.gameObject.SetActive(false);	
 			
-			Destroy(LTitanPower_obj);
-			Destroy(RTitanPower_obj);
+			GameObject[] power_objs = { LTitanPower_obj, RTitanPower_obj };
+			foreach(GameObject power_obj in power_objs)
+			{
+				if(power_obj == null)
+					continue;
+				if(titanPower_linger > 0)
+				{
+					// Leave the effect where the stomp landed and let its live particles run out.
+					power_obj.transform.parent = null;
+					foreach(ParticleSystem ps in power_obj.GetComponentsInChildren<ParticleSystem>())
+						ps.Stop();
+				}
+				Destroy(power_obj, titanPower_linger);
+			}
 			
 			ddSystem.camCtrl.Shake();
 			ddSystem.joystickCtrl.ShakeJoystick();
